Every test that picks the player's own song uses the same tiny file: 0.1 s of mono 8 kHz audio. Songs people actually pick are usually stereo at 44.1 or 48 kHz, and nothing checks that such a file loads with its channels, rate and length intact. A loader that only copes with mono 8 kHz would pass every test today.

I want the sound-file helper to be able to write other channel counts, rates and lengths, with the current file staying the default. The city scene and both mountain scenes should each be checked with stereo and common-rate songs.

The helper that makes the player's song writes a fixed WAV file. It hard-codes 800 samples of 2 bytes and a data size of 1600. The format chunk gives one channel, 8000 Hz, 16000 bytes a second and a block alignment of 2, and a single loop writes one short per sample. Every own-song test calls it with only a name, including the city tests and the mountain theory. So every file the picker loads in these tests has one channel at one rate. The tests check the clip's name, whether `Selection` is playing, and how the level's buttons and objects react. They never look at the clip's channel count, frequency or length.

That leaves a real gap. The feature exists so a player can drop in a song from their own library, and those files are almost always stereo at 44.1 or 48 kHz. If the loader mixed channels wrongly, assumed a rate, or cut the data at the wrong point, the clip would still have the right name and would still start playing. Every current assertion would pass.

The option I want is on the helper itself. `Song` gets optional `channels`, `rate` and `seconds` parameters, and their defaults reproduce today's file exactly. Every existing call such as `Song("my song.wav")`, `Song("a.wav")`, `Song("b.wav")` and `Song("fake.mp3")` then compiles unchanged and writes the same bytes. A separate set of fixed files, or a second helper, would copy the header-writing code. Changing the existing tests to stereo would lose the mono case. Defaults let both cases coexist.

All the sizes follow from the three parameters. The frame count is the rate times the seconds, rounded, and a block is two bytes per channel. The data size is frames times block, the byte rate is rate times block, and the block alignment is the block. The RIFF size stays 36 plus the data size, because the header layout does not change. The sample loop becomes two nested loops: over frames, then over channels, writing the same sine value for each channel. That gives the interleaved layout WAV uses. Using the same value in every channel keeps the sine's amplitude of 8000 inside the 16-bit range whatever the channel count.

With the defaults, the old values come back exactly. Math.Round(8000 × 0.1) is 800, the block is 2 and the data is 1600 bytes. The RIFF size is 1636, the byte rate 16000 and the alignment 2. Those are the same numbers the present lines write as literals. A stereo 44.1 kHz file of 0.5 s gives 22050 frames with a block of 4. The data is 88200 bytes, the RIFF size 88236, the byte rate 176400 and the alignment 4. I round the frame count rather than truncating it, because 8000 × 0.1 in floating point need not come out at exactly 800.

I keep `channels` as an int and cast it to short only when writing the header. xUnit passes InlineData integers as ints, and a short parameter would rely on a conversion I would rather not depend on. The cast also matches how the format chunk already writes its 16-bit fields with `(short)`.

To check the loaded clip I add a small static helper next to `Bg` and `Selection`. It asserts that `Selection.clip.channels` equals the channel count and that `frequency` equals the rate. It also asserts that `samples` equals the frame count the helper wrote, computed with the same rounding. `AudioClip.samples` counts frames per channel, so it compares directly with the frame count whatever the channel count. Comparing `length` in seconds would need a float tolerance. The sample count is exact and also catches a loader that drops or duplicates data.

The existing own-song test gets one extra check right after the clip-name assertion: the default file must load as one channel, 8000 Hz and 800 samples. Everything else in that test stays as it is, so the play/pause, pause-menu and prevpath checks still run on the default file.

For the city scene I add a theory with three layouts: mono 22050 Hz for 0.5 s, stereo 44100 Hz for 0.5 s, and stereo 48000 Hz for 1 s. Each case brings the city up and writes its file. It opens the picker, waits 1.1 s as the other tests do so the picker's question has appeared, and selects the file. Then it asserts the clip's name, its layout, and that the level's play button is interactable. After a further 2.1 s, playback should have started, following the two-second delay the existing test pins down. Tapping the close button should then hide the music canvas, leave the background music off, and show the loading object and the play/pause control. The layout is checked once more after handover, so it also holds once the level takes the song.

I make these songs 0.5 s or longer on purpose. Playback starts about two seconds after selection, so at 2.1 s a 0.1 s file would be at the very end of its run. A longer file leaves margin for the `isPlaying` check without adding seconds to the run.

The mountain scenes load songs through the same picker, but the handover goes to a different manager depending on MODE. Free mode routes the play button and loading object to `FreeModeManeger`, and the challenge mode uses the mountain manager. The new mountain theory reuses the same two scene and mode pairs as the existing mountain theory. It picks a stereo 44.1 kHz file of 0.5 s, checks the layout, waits for playback, restarts the background music and closes. It then checks the loading object of whichever manager owns it in that mode, along with the play/pause control, the hidden canvas and the silent background music. The layout is checked again at the end.

Several edge cases are left alone deliberately. A zero-length file, where seconds is 0, would write an empty data chunk. Whether the loader should play that is not something these tests decide. The text-as-mp3 test already covers unreadable files. I also do not test 8-bit or 24-bit PCM: the header still says 16 bits, and a different sample width is a separate question from channel count and rate.

A few comments have to change so they stay true. The helper's comment promised only a 0.1 s mono 8 kHz file. The size comment named 800 samples and 1600 bytes as fixed facts. The format-chunk comment listed one channel and 8000 Hz. Each now describes the general rule and gives the default's values as an example. The file's header comment gains a sentence saying that songs can be written in other layouts and that the loaded clip must keep them.

@@ -4,6 +4,8 @@
  * a sound file picked from disk is loaded, plays a moment later and is handed to the level's play
  * button. Each test instance writes its WAV files into its own temporary folder, which Dispose
  * deletes. City and Mountain bring each scene up with its prefs before the picker is tapped.
+ * Song files can be written with any channel count, rate and length, and the loaded clip must
+ * keep all three.
  */
 using System;
 using System.IO;
@@ -22,21 +24,24 @@
 
 	public void Dispose() { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
 
-	// A real 0.1 s mono 8 kHz 16-bit WAV file, as the player's own song.
-	string Song(string name)
+	// A real 16-bit WAV file, as the player's own song: 0.1 s mono 8 kHz unless channels, rate and
+	// seconds ask for another layout.
+	string Song(string name, int channels = 1, int rate = 8000, double seconds = 0.1)
 	{
 		Directory.CreateDirectory(folder);
-		// 800 samples of 2 bytes give 1600 data bytes, and the RIFF size is 36 header bytes plus
-		// that.
-		int samples = 800, data = samples * 2;
+		// Each frame holds a 2-byte sample per channel, so the defaults give 800 frames of 2 bytes,
+		// 1600 data bytes, and the RIFF size is 36 header bytes plus the data bytes.
+		int frames = (int)Math.Round(rate * seconds), block = channels * 2, data = frames * block;
 		var w = new BinaryWriter(new MemoryStream());
 		w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-		// The format chunk gives size 16, PCM (1), one channel, 8000 Hz, 16000 bytes a second
-		// (8000 × 2), and 2 bytes a frame at 16 bits.
-		w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+		// The format chunk gives size 16, PCM (1), the channel count, the rate, rate × block bytes
+		// a second (16000 for the defaults), and block bytes a frame at 16 bits.
+		w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16);
 		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data);
-		// A sine with amplitude 8000 stays inside the 16-bit range.
-		for (int i = 0; i < samples; i++) w.Write((short)(Math.Sin(i * 0.3) * 8000));
+		// A sine with amplitude 8000 stays inside the 16-bit range; every channel of a frame gets
+		// the same sample, interleaved as WAV expects.
+		for (int i = 0; i < frames; i++)
+			for (int c = 0; c < channels; c++) w.Write((short)(Math.Sin(i * 0.3) * 8000));
 		string path = Path.Combine(folder, name);
 		File.WriteAllBytes(path, ((MemoryStream)w.BaseStream).ToArray());
 		return path;
@@ -44,6 +49,15 @@
 
 	static AudioSource Bg => Game.Find("Music").GetComponent<AudioSource>();
 	static AudioSource Selection => Game.Find("MusicSelection").GetComponent<AudioSource>();
+
+	// The loaded clip keeps the file's channel count and rate, and holds every frame Song wrote.
+	static void AssertLayout(int channels, int rate, double seconds)
+	{
+		var clip = Selection.clip;
+		Assert.Equal(channels, clip.channels);
+		Assert.Equal(rate, clip.frequency);
+		Assert.Equal((int)Math.Round(rate * seconds), clip.samples);
+	}
 
 	static LevelManager City()
 	{
@@ -146,6 +160,8 @@
 		Game.Run("tap DemoCaller.OnFileSelected " + song);
 		Assert.Equal("my song.wav", PlayerPrefs.GetString("MusicName"));
 		Assert.Equal("my song.wav", Selection.clip.name);
+		// The default file is 0.1 s of mono 8 kHz, which the clip keeps.
+		AssertLayout(1, 8000, 0.1);
 		Assert.Same(lm.playmusicBtn, Game.Get<CloseBtn>().m_YourFirstButton);
 		Assert.True(lm.playmusicBtn.interactable);
 		// Playback begins about two seconds after the file is picked: not yet at 1.9 s, but by 2.1
@@ -170,6 +186,30 @@
 		// Opening the file picker again saves the last path as prevpath.
 		Game.Run("tap MusicPlaySR.SetMusicPath1");
 		Assert.Equal(song, PlayerPrefs.GetString("prevpath"));
+	}
+
+	// Songs from disk are rarely tiny mono files: stereo and the common rates must load with their
+	// layout intact, play, and reach the level like the default file does.
+	[Theory]
+	[InlineData(1, 22050, 0.5)]
+	[InlineData(2, 44100, 0.5)]
+	[InlineData(2, 48000, 1.0)]
+	public void OwnSongKeepsItsChannelsRateAndLength(int channels, int rate, double seconds)
+	{
+		var lm = City();
+		string song = Song("layout.wav", channels, rate, seconds);
+		Game.Run("tap LevelManager.musicWork", "wait 1.1", "tap DemoCaller.OnFileSelected " + song);
+		Assert.Equal("layout.wav", Selection.clip.name);
+		AssertLayout(channels, rate, seconds);
+		Assert.True(lm.playmusicBtn.interactable);
+		// Playback starts about two seconds after the pick, and the layout survives the handover
+		// to the level.
+		Game.Run("wait 2.1");
+		Assert.True(Selection.isPlaying);
+		Game.Run(Click<CloseBtn>());
+		Assert.False(lm.musicCanvas.activeSelf || Bg.isPlaying);
+		Assert.True(lm.loadingMusicObj.activeSelf && lm.playpause.activeSelf);
+		AssertLayout(channels, rate, seconds);
 	}
 
 	[Fact]
@@ -222,4 +262,25 @@
 		Assert.False(Play().interactable);
 		Assert.Equal("", PlayerPrefs.GetString("path"));
 	}
+
+	// A stereo 44.1 kHz song keeps its layout in both mountain scenes and is handed to the
+	// scene's manager on close, as the mono file is.
+	[Theory]
+	[InlineData("level all", "Challange")]
+	[InlineData("freemode", "Free")]
+	public void MountainScenesKeepAStereoSongsLayout(string scene, string mode)
+	{
+		Mountain(scene, mode);
+		var mm = MountainLevelManager._levelManagerInstance;
+		Game.Run("tap MountainLevelManager.musicWork", "wait 1.1", "tap DemoCaller.OnFileSelected " + Song("stereo.wav", 2, 44100, 0.5));
+		AssertLayout(2, 44100, 0.5);
+		Game.Run("wait 2.1");
+		Assert.True(Selection.isPlaying);
+		Bg.Play();
+		Game.Run(Click<CloseBtn>());
+		GameObject loading = mode == "Free" ? FreeModeManeger._Instance.loadingMusicObj : mm.loadingMusicObj;
+		Assert.True(loading.activeSelf && mm.playpause.activeSelf);
+		Assert.False(mm.musicCanvas.activeSelf || Bg.isPlaying);
+		AssertLayout(2, 44100, 0.5);
+	}
 }
